The PDF receipt downloads under the wrong name when the configured PDF file name contains a space, a semicolon or an accented letter: the name can be cut short, lose its .pdf extension or come out garbled. Visitors should get the receipt under the configured name followed by the booking number, whatever characters that name holds. Plain names must keep saving exactly as they do today.

The download handler puts the configured EventSettings.BookingPdfFileName and the booking id straight into the Content-Disposition value, as attachment;filename={0}_{1}.pdf with nothing around the name. In that header an unquoted name is a single token, and a token cannot hold a space, a comma or a semicolon. The setting looks like free text that an administrator chooses, so a name made of two words is entirely likely. The PDF bytes are fine in such a case; only the name offered to the visitor is wrong.

Take the setting "Booking receipt" and booking 12. The present line sends attachment;filename=Booking receipt_12.pdf. A strict browser stops at the space and probably saves a file called Booking, without the number or the extension, while a lenient one may guess the intended name. With quotes the value becomes attachment;filename="Booking receipt_12.pdf", which has one reading. A setting of "Receipt" gives filename="Receipt_12.pdf", which names the same file as the unquoted form does now, so sites with plain names see no difference in what is saved.

Quoting alone does not cover letters outside ASCII, because browsers do not agree on how to decode raw bytes in the plain filename parameter. The standard answer is a second parameter, filename*, holding the name as percent-encoded UTF-8. For "Buchungsbestätigung" and booking 12 I want filename="Buchungsbest_tigung_12.pdf" followed by filename*=UTF-8''Buchungsbest%C3%A4tigung_12.pdf. Current browsers prefer the second, and an old client still gets a usable name with its extension. I considered only replacing awkward characters with underscores, but that would quietly change the name the administrator chose. Percent-encoding the plain parameter is no better, since some clients would save the percent signs literally.

Double quotes and backslashes have special meaning inside a quoted string, and control characters do not belong there, so they become underscores in the plain parameter as well. The extended parameter is needed only when that replacement altered something, so I leave it out otherwise and keep the header short for ordinary names. Uri.EscapeDataString does the encoding, but depending on the framework version it can leave apostrophes, parentheses and asterisks as they are, and the filename* syntax does not allow those. I therefore replace these four explicitly; where they are already encoded, the replacements find nothing to do.

Building the value deserves its own small private method, so the handler stays a plain sequence of response calls; the content type, the length header and the body need no change. A test should pin the header for a plain name, for one with a space, for one with a semicolon, for one with an accented letter, and for one that combines an accented letter with parentheses. The first three should carry only the quoted parameter, and the last two should carry both, with the parentheses appearing as %28 and %29 in filename*.

@@ -145,6 +145,31 @@
             return ReadEncryptedCookie("BookingId_" + PortalId, "BookingId", out bookingId) && bookingId == booking.BookingId;
         }
 
+        /// <summary>
+        /// The Content-Disposition value that has the browser save the response under the given name, whatever
+        /// characters that name holds
+        /// </summary>
+        private static string AttachmentHeader(string fileName)
+        {
+            // Inside quotes a name may hold spaces, commas and semicolons. Quotes, backslashes,
+            // control characters and anything outside ASCII become underscores there.
+            char[] plainChars = fileName.ToCharArray();
+            for (int i = 0; i < plainChars.Length; i++)
+            {
+                if (plainChars[i] < ' ' || plainChars[i] > '~' || plainChars[i] == '"' || plainChars[i] == '\\')
+                    plainChars[i] = '_';
+            }
+            string plainName = new string(plainChars);
+            string header = string.Format("attachment;filename=\"{0}\"", plainName);
+            if (plainName == fileName)
+                return header;
+            // filename* carries the exact name as percent-encoded UTF-8, and browsers prefer it to
+            // filename. EscapeDataString may leave ' ( ) * alone, which filename* does not allow.
+            string encodedName = Uri.EscapeDataString(fileName)
+                .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+            return header + ";filename*=UTF-8''" + encodedName;
+        }
+
         protected void lnkDownloadPdf_Command(object sender, CommandEventArgs e)
         {
             // Page_Load runs before this post-back event, so a hidden panel means the booking was
@@ -158,7 +183,8 @@
                 Response.Clear();
                 Response.ContentType = "application/pdf";
                 Response.AddHeader("content-length", ms.Length.ToString());
-                Response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}_{1}.pdf", EventSettings.BookingPdfFileName, booking.BookingId));
+                string fileName = string.Format("{0}_{1}.pdf", EventSettings.BookingPdfFileName, booking.BookingId);
+                Response.AddHeader("Content-Disposition", AttachmentHeader(fileName));
                 Response.BinaryWrite(ms.ToArray());
                 Response.Flush();
                 // The stream is closed before Response.End, which ends the request by throwing
